Timeline entries show blank gaps whenever a row has no value for one of its fields. Some history rows have no store reference or no description. The label for that field still sits in the entry's stack and still gets the stack spacing, so the entry shows an empty line, or at least extra space, where the text would be. The same happens when the row's model lacks the property altogether.

Entries should show only the fields that actually have text, so rows without a store or description look compact and consistent on both sides of the line.

Today the shared builder makes three labels, binds their Text to Fecha, Descripcion and Referencia, and stacks them in a StackLayout with Spacing 2. Nothing looks at what the bindings deliver. A label whose bound value is null, an empty string or only blanks stays in the stack as a normal child. The stack still adds the 2 units of spacing next to it. On some platforms an empty label probably still measures one line of height. So an inbound entry with no store shows the date, the description, then a gap below. An entry with no description shows a hole between date and store.

The comment above the date binding already admits part of this. It says a property missing from the row's model leaves the label empty and raises no error. Nothing then handles that empty label. The missing-property case and the null-value case end the same way: an empty Label occupying a slot in the entry.

I want a label with no meaningful text to be left out of the layout. Xamarin.Forms' StackLayout skips children whose IsVisible is false, both when it measures and when it adds spacing. So toggling IsVisible on the label is enough to close the gap, with no change to the grid, the line or the dot.

The question is how to drive IsVisible. The obvious alternative is a second binding on IsVisible with the same path and a value converter. That needs a converter class and a second binding per label. It also misses the missing-property case: a failed binding leaves IsVisible at its default of true, so the empty label would still show. Reacting to the label's own Text covers every way the text can end up empty. That includes a null value, an empty string, a missing property and a later change of BindingContext. So I add a small private helper that sets IsVisible from string.IsNullOrWhiteSpace(label.Text) once and then again on every PropertyChanged for Label.TextProperty.

I call this helper from the existing foreach over the three labels, which already applies the per-side text alignment. That keeps a single place where every label gets its shared treatment. The helper is called right after construction, when Text is still null, so each label starts hidden. When the view picks up its BindingContext, the binding writes the value into Text, the change event fires and the label appears if the value has text.

If a bound value is null and Text was already null, no event fires. The label correctly stays hidden. When the row view is reused for another item, as a recycling list probably does, each new value goes through the same handler. A label hidden for one row shows again for the next. The handler only captures the label it belongs to, so it lives exactly as long as the view and holds nothing else alive.

Blank-only strings such as "   " count as empty. They would otherwise produce the same visual gap with nothing readable in it. If all three values are empty, the entry keeps only its padding. The row's height then probably comes from the line's BoxView default size request, so the dot and line still draw and the timeline stays continuous.

Take an inbound row with Fecha "12/03/2021", Descripcion "Entrada" and Referencia null. Today the stack lays out three children with two spacings of 2, and the reference label leaves an empty slot under "Entrada". With the change, the reference label's IsVisible is false. The stack measures two labels with a single 2-unit spacing, and the entry ends right after "Entrada". A row whose model has no Descripcion property at all gives date and store with one spacing between them, instead of a blank middle line. A row with all three values behaves exactly as today. All three labels are visible, aligned Start on the right side and End on the left.

Besides the helper and the loop, I update the comments this makes incomplete. The file header only says the labels bind to the three properties, and it gains a sentence about empty labels being left out. The right-side template's summary lists date, description and store. The comment on the date binding now says that a label left empty by a missing property is collapsed like any other empty label.

A test should build a template and set a BindingContext whose Referencia is null, then assert that the reference label is not visible while the other two are. It should then set Referencia to a non-empty string and check the label becomes visible. Setting it back to an empty string or to blanks should hide it again. A second case should use a model without a Descripcion property and check that the description label stays hidden, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the history timeline rows in code. Both templates call one shared builder and differ only
  * in the side of the centre line that holds the text and in the way that text aligns. The labels
- * bind to Fecha, Descripcion and Referencia on the row's BindingContext.
+ * bind to Fecha, Descripcion and Referencia on the row's BindingContext; a label whose value is
+ * null, empty or blank is taken out of the entry so it leaves no gap.
  */
 using Xamarin.Forms;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Timeline entry drawn on the right of the line (HistoryPage, IsInbound entries): date,
-    /// description and store.
+    /// description and store. Any of the three without a value is left out of the entry.
     /// </summary>
     public class DocumentTimelineRightItemTemplate : ContentView
     {
@@ -40,7 +41,8 @@
         {
             var date = new Label { FontSize = 12, TextColor = Color.Gray };
             // Binding paths are plain strings, so a property missing from the row's model leaves
-            // the label empty and raises no error.
+            // the label without text and raises no error; such a label is collapsed below like
+            // any other empty one.
             date.SetBinding(Label.TextProperty, "Fecha");
 
             var description = new Label { FontSize = 15, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#0F71A4") };
@@ -57,10 +59,12 @@
             };
             // Text leans toward the line: a right-side entry aligns Start and a left-side entry
             // aligns End. For example, rightSide false puts the entry in column 0 with its text
-            // pushed against the centre column.
+            // pushed against the centre column. A label with no text is hidden, and the stack
+            // then gives it neither height nor spacing.
             foreach (var label in new[] { date, description, reference })
             {
                 label.HorizontalTextAlignment = rightSide ? TextAlignment.Start : TextAlignment.End;
+                CollapseWhenEmpty(label);
             }
 
             var line = new BoxView { Color = Color.FromHex("#FEC561"), WidthRequest = 2, HorizontalOptions = LayoutOptions.Center };
@@ -95,5 +99,22 @@
             grid.Children.Add(entry, rightSide ? 2 : 0, 0);
             return grid;
         }
+
+        /// <summary>
+        /// Keeps a label out of the layout while its text is null, empty or only blanks, so a
+        /// missing field leaves no blank line and no extra spacing in the entry. The check runs
+        /// again whenever the text changes, for instance when the row gets a new BindingContext.
+        /// </summary>
+        static void CollapseWhenEmpty(Label label)
+        {
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+        }
     }
 }
